When a trade asks for items, the trade manager can only say whether the player owns enough of all of them. It cannot say which requested items are short, so a trade screen can refuse the trade but cannot show what to collect. Let callers obtain the requested items the player has too few of. The existing yes-or-no answer must stay as it is.

IsItemComplete walks the other side's request entries, skips everything whose ItemType is not eItem, and compares the player's owned count with Num for the rest. When an entry fails that comparison, the loop knows exactly which one it is, but it only sets complete to false and moves on. The caller gets one bool and the useful part is lost. I know that UIAcTradeWndReReceive tests IsItemComplete together with IsCardComplete, so a window there learns that something is lacking without learning what.

Cards are already better served: the method that ends in reqList.ToArray hands back an array of AttachmentInfo, which a caller can present to the player. I want the item side to have the same shape, so I add a public GetRequestShortItemList beside it that returns the failing entries as an array. I prefer this to an out parameter on IsItemComplete, which would force every present call to change. Returning the request entries themselves also keeps TemplateId and Num together, so a screen can show both the item and the requested amount.

The rule for "too few" should exist only once. If I copied the loop and left IsItemComplete alone, the bool and the list could drift apart after a later change. So the loop moves into the new method, and IsItemComplete becomes a check that the returned array has length zero. The present loop has no early exit, so it already visits every entry; the additional cost is one small list and one array per call.

Take a request for 5 of template 10 and 1 of template 11, with 2 and 4 owned. Today the first entry sets complete to false, the second passes, and the answer is false with no detail. With the change, the list holds just the template 10 entry and IsItemComplete is still false. If the player owns 5 of template 10 instead, 5 >= 5 holds, the list is empty and the answer is true, as it is today. A request made only of cards, or an empty one, also gives an empty list and true.

One case I leave alone on purpose: each entry is compared with the owned count by itself. Two entries of 3 for the same template with 5 owned both pass today, and they still pass, with an empty list. Adding them up would change what IsItemComplete tells existing callers, and whether the server ever sends such a pair would have to be checked first. A test should pin down the exact-count boundary, the skipping of non-item entries, the order of several short entries matching the request order, and that IsItemComplete is true exactly when the list is empty.

@@ -274,17 +274,7 @@
 	/// </summary>
 	public bool IsItemComplete()
 	{
-		bool complete = true;
-		AttachmentInfo[] requestTmpList = TradeInfo.OtherRequestList.GetCSVArray();
-		
-		for( int i = 0; i < requestTmpList.Length; i++ )
-		{
-			if( requestTmpList[i].ItemType != (int)AttachmentInfo.EItemType.eItem ) { continue; }
-			if( GameMng.Inst.PlayerInfo.Value.Item.GetCnt(requestTmpList[i].TemplateId) >= requestTmpList[i].Num ){ continue; }
-			complete = false;
-		}
-		
-		return complete;
+		return GetRequestShortItemList().Length == 0;
 	}
 
 	/// <summary>
@@ -344,6 +334,26 @@
 		}
 
 		return reqList.ToArray ();
+	}
+
+	/// <summary>
+	/// Returns the requested items of which the player owns fewer than Num, in request order.
+	/// Cards and other types are skipped, and each entry is compared with the owned count by
+	/// itself. Example: 5 requested with 2 owned is returned, 1 requested with 4 owned is not.
+	/// </summary>
+	public AttachmentInfo[] GetRequestShortItemList()
+	{
+		AttachmentInfo[] requestList = TradeInfo.OtherRequestList.GetCSVArray();
+		List<AttachmentInfo> shortList = new List<AttachmentInfo>();
+
+		for( int i = 0; i < requestList.Length; i++ )
+		{
+			if( requestList[i].ItemType != (int)AttachmentInfo.EItemType.eItem ) { continue; }
+			if( GameMng.Inst.PlayerInfo.Value.Item.GetCnt(requestList[i].TemplateId) >= requestList[i].Num ){ continue; }
+			shortList.Add(requestList[i]);
+		}
+
+		return shortList.ToArray ();
 	}
 
 	// 依頼カードに紐づいたインデックスリスト
